The HP-bar test scene is too rigid to check both bars properly. The damage buttons always apply 1000 to both bars, the protection and counter buttons reach only the player bar, and protection left on the enemy bar by the demo cannot be cleared. I want on-screen settings for target (both, player or enemy; both at first), damage amount (1000 at first) and the demo's label (off at first), plus an HP reset for the targeted bars. Drain keeps its player-to-enemy direction, エフェクトクリア always clears both bars, and replaying the demo must destroy both previous displays.

This scene exists so that someone can look at the two HP bars and judge their effects, yet its buttons fix almost every choice in advance. The heal, がまん and poison buttons each call Damaged with 1000 on both bars, the sacrifice button does the same with ShowSacrificeFX, and the protection and counter buttons only ever talk to PlayerUI.Instance.Hpbar. There is no way to watch one bar alone, to try a small or an oversized amount, or to see a counter effect on the enemy side.

The clearest gap is cleanup. The 防御演出 sequence adds ATK protection to the player bar and then to the enemy bar, but both buttons that call RemoveProtection do so on the player bar only. After one run of the demo, nothing in the panel removes the enemy's protection. The two buttons, 防御・カウンターリセット and エフェクトクリア, are also identical in what they do, which is a waste of a row.

A second gap sits in the demo's own housekeeping. DisposeDisp checks, destroys and clears dmgDisp, and never touches dmgDisp2, although the demo shows and moves both. When the button is pressed again, CreateATKDisp overwrites the second field and the earlier display is dropped without a Destroy call. Since the label setting invites people to replay the demo to compare variants, this belongs to the same work. I check each field separately, so neither display's cleanup depends on the other being there.

For the target I want one choice shared by all the buttons, not a separate enemy copy of every row. Duplicating rows is the obvious alternative, and the panel has little room for it: six rows of 7% already run from 30% to 72% of the height. A single setting that cycles through both, player and enemy keeps the existing buttons in place and makes the enemy bar reachable for every protection type and for counters.

The settings need only one row if it has four cells: target, amount, label and HP reset. I place it directly above the present rows, so it starts at 23% of the height and ends where the first effect row starts. Every existing button therefore keeps its position. On a 1082-pixel-wide screen the integer division by four gives 270 per cell, so the row covers 1080 pixels and leaves 2 unused at the right, the same kind of remainder that the five- and three-column rows already accept.

The amount cycles through 100, 1000, 3000 and 10000, starting at 1000 so that the first press of a damage button behaves as it does today. I prefer a short fixed list to a text field, because a tap is easier on a device and there is no input to parse. The value 10000 equals the maximum that the bars are initialized with, so it exceeds the starting 8000 and shows what a bar does when an effect is larger than what remains. How the bar treats that overshoot is its own concern; the scene only makes it possible to look.

To see the difference in values, take a press on がまん with the enemy selected and the amount at 3000. Under the present code there is nothing to select, and both bars receive 1000 with KEEP_LIFE. With the settings, only the enemy bar receives Damaged, with 3000 and KEEP_LIFE, and the player bar is left alone. With the initial settings, the same press still sends 1000 to both bars, as now.

Protection does change under the initial settings, and that is intended. A press on SKILLカウンター today calls AddProtection with SKILL and true on the player bar only. With both bars targeted from the start, the same press reaches the enemy bar too. Choosing the player in the settings row gives back exactly the present result. I considered starting on the player instead, but then the damage buttons would stop driving both bars at first, and the side-by-side comparison is what the damage row is for.

The present damage row hands two routines to Routine2.Parallel. For a selectable target I start one coroutine per selected bar instead. Nothing waits for the combined routine in these buttons, and both coroutines start within the same OnGUI call, so the effects should still play side by side. It also avoids building a routine for a bar that is not selected, which matters if any of these methods does work before its first yield.

Drain stays an exception. It damages the player bar and plays ShowDrainFX on the enemy bar, so it describes a direction and not a target. Making it follow the selection would need a meaning for the case where both bars are chosen, and inventing one is not worth it here. It takes the chosen amount on both sides and otherwise keeps its pairing, still through Routine2.Parallel, and its comment says that it ignores the selection.

The two clearing buttons can now differ usefully. 防御・カウンターリセット follows the target, so I can strip one bar and compare it with the other. エフェクトクリア always clears both, because the demo protects both bars whatever the setting says, and one button should reliably undo that. The HP reset follows the target as well and puts the selected bars back to the 8000 that Build gives them, without animation. I name that number once, so that Build and the reset cannot drift apart.

The label option costs little. CreateATKDisp already takes a flag for the label, and the demo always passes false. Passing the chosen value makes that variant reachable from the screen. The setting starts off, so the first run of the demo looks as it does now. During the sequence OnGUI returns early because showUI is false, so the settings are hidden with everything else and cannot change midway.

One assumption needs checking. RemoveProtection is called on the player bar today, and I call it on the enemy bar too. Both bars accept the same Initialize arguments and differ only in PlayerType, so they are probably the same type and the method should exist on both. I also expect Damaged and ShowSacrificeFX to return plain enumerators, as AddProtection evidently does, since that one is already passed straight to StartCoroutine.

This is a visual scene, so checking it means walking through the panel. I would pin down that each of the three targets reaches exactly the intended bars for damage, sacrifice, protection, counters and both resets; that the amount returns to 100 after 10000; and that エフェクトクリア clears the enemy bar after the demo even with the player selected. Running the demo twice, once with the label and once without, should leave no display from the first run on screen.

@@ -3,7 +3,9 @@
  * coroutine: it waits for the base Setup, loads SWF bundles one after another, then Build places
  * an enemy UI and a player UI and initializes both HP bars. OnGUI draws rows of buttons that start
  * coroutines on PlayerUI.Instance and EnemyUI.Instance, so those instances must already exist,
- * which only happens once Build has run. The last button creates two ATKDisplay objects and plays
+ * which only happens once Build has run. The settings row at the top chooses which bars the other
+ * buttons act on, the damage amount and whether the demo shows a label, and can reset the HP of the
+ * chosen bars. The last button creates two ATKDisplay objects and plays
  * a scripted protection sequence, hiding the buttons while it runs through the shared showUI flag.
  */
 using System.Collections;
@@ -32,6 +34,34 @@
         /// start of its sequence and sets it again at the end.
         /// </summary>
         private bool showUI = true;
+
+        /// <summary>
+        /// The bars that the buttons act on, in the order the settings row cycles through them.
+        /// </summary>
+        private enum BarTarget
+        {
+            BOTH,
+            PLAYER,
+            ENEMY
+        }
+
+        /// <summary>
+        /// HP that both bars start with and return to on reset.
+        /// </summary>
+        private const int INITIAL_HP = 8000;
+        /// <summary>
+        /// Button texts for BarTarget, indexed by its value.
+        /// </summary>
+        private static readonly string[] TARGET_LABELS = { "両方", "プレイヤー", "敵" };
+        private static readonly int[] AMOUNTS = { 100, 1000, 3000, 10000 };
+
+        private BarTarget target = BarTarget.BOTH;
+        /// <summary>
+        /// Index into AMOUNTS; starts at 1000.
+        /// </summary>
+        private int amountIndex = 1;
+        private bool demoLabel = false;
+
         public int Offset;
         public float Delay;
         public float Wait;
@@ -68,17 +98,96 @@
             EnemyUI.Create().x = Screen.width / 2;
             // Both HP bars get the same three values and differ only in PlayerType, so effects on
             // the two bars can be compared side by side.
-            EnemyUI.Instance.Hpbar.Initialize (8000, 10000, 10000, PlayerType.OPPONENT, null);
+            EnemyUI.Instance.Hpbar.Initialize (INITIAL_HP, 10000, 10000, PlayerType.OPPONENT, null);
 
             var ui = PlayerUI.Create ();
             ui.x = Screen.width / 2;
             ui.y = Screen.height;
             ui.Env = Env.HEAVEN;
-            ui.Hpbar.Initialize (8000, 10000, 10000, PlayerType.PLAYER, null);
+            ui.Hpbar.Initialize (INITIAL_HP, 10000, 10000, PlayerType.PLAYER, null);
 
             // Started without being waited on, so Build returns before the pool has finished
             // initializing.
             StartCoroutine(BattleObjectPool.Initialize(1));
+        }
+
+        bool TargetsPlayer()
+        {
+            return target != BarTarget.ENEMY;
+        }
+
+        bool TargetsEnemy()
+        {
+            return target != BarTarget.PLAYER;
+        }
+
+        // Each selected bar gets its own coroutine; both start in the same call, so the effects
+        // play side by side.
+        void PlayDamage(SkillDamageType type)
+        {
+            if (TargetsPlayer()) {
+                StartCoroutine(PlayerUI.Instance.Hpbar.Damaged(null, AMOUNTS[amountIndex], 1, type, -1));
+            }
+            if (TargetsEnemy()) {
+                StartCoroutine(EnemyUI.Instance.Hpbar.Damaged(null, AMOUNTS[amountIndex], 1, type, -1));
+            }
+        }
+
+        void PlaySacrifice()
+        {
+            if (TargetsPlayer()) {
+                StartCoroutine(PlayerUI.Instance.Hpbar.ShowSacrificeFX(AMOUNTS[amountIndex]));
+            }
+            if (TargetsEnemy()) {
+                StartCoroutine(EnemyUI.Instance.Hpbar.ShowSacrificeFX(AMOUNTS[amountIndex]));
+            }
+        }
+
+        void AddProtection(ProtectionType type, bool counter)
+        {
+            if (TargetsPlayer()) {
+                StartCoroutine(PlayerUI.Instance.Hpbar.AddProtection(type, counter));
+            }
+            if (TargetsEnemy()) {
+                StartCoroutine(EnemyUI.Instance.Hpbar.AddProtection(type, counter));
+            }
+        }
+
+        void RemoveProtection(bool player, bool enemy)
+        {
+            if (player) {
+                StartCoroutine(PlayerUI.Instance.Hpbar.RemoveProtection());
+            }
+            if (enemy) {
+                StartCoroutine(EnemyUI.Instance.Hpbar.RemoveProtection());
+            }
+        }
+
+        void ResetHp()
+        {
+            if (TargetsPlayer()) {
+                PlayerUI.Instance.Hpbar.Update_WithoutAnim(INITIAL_HP);
+            }
+            if (TargetsEnemy()) {
+                EnemyUI.Instance.Hpbar.Update_WithoutAnim(INITIAL_HP);
+            }
+        }
+
+        // The first three cells show the current setting and move to the next one when pressed.
+        void DrawSettings(float y, float cellWidth, float cellHeight, GUIStyle style)
+        {
+            if (GUI.Button(new Rect(0, y, cellWidth, cellHeight), "対象: " + TARGET_LABELS[(int)target], style)) {
+                target = (BarTarget)(((int)target + 1) % TARGET_LABELS.Length);
+            }
+            if (GUI.Button(new Rect(cellWidth, y, cellWidth, cellHeight), "量: " + AMOUNTS[amountIndex], style)) {
+                amountIndex = (amountIndex + 1) % AMOUNTS.Length;
+            }
+            if (GUI.Button(new Rect(cellWidth * 2, y, cellWidth, cellHeight), "ラベル: " + (demoLabel ? "あり" : "なし"), style)) {
+                demoLabel = !demoLabel;
+            }
+            if (GUI.Button(new Rect(cellWidth * 3, y, cellWidth, cellHeight), "HPリセット", style)) {
+                ResetHp();
+            }
         }
 
         void CreateATKDisp(bool withLabel)
@@ -105,16 +214,17 @@
 
         void DisposeDisp()
         {
-            // Returns early when no display exists, so calling it before the first demo does
-            // nothing.
-            if (this.dmgDisp == null) {
-                return;
-            }
-
-            this.dmgDisp.Destroy ();
-            // Clearing the field after Destroy makes a second call return early instead of
+            // Each display is skipped when it does not exist, so calling this before the first
+            // demo does nothing. Clearing the fields after Destroy keeps a second call from
             // destroying the same display twice.
-            this.dmgDisp = null;
+            if (this.dmgDisp != null) {
+                this.dmgDisp.Destroy ();
+                this.dmgDisp = null;
+            }
+            if (this.dmgDisp2 != null) {
+                this.dmgDisp2.Destroy ();
+                this.dmgDisp2 = null;
+            }
         }
 
         void OnGUI()
@@ -129,55 +239,47 @@
             var w = Screen.width;
             var h = Screen.height;
 
-            // Screen.width is an int, so w / 5 and w / 3 are integer divisions done before the
-            // float conversion: a 1082-pixel-wide screen gives 216 and 360, leaving the remainder
-            // unused at the right edge.
+            // Screen.width is an int, so w / 5, w / 4 and w / 3 are integer divisions done before
+            // the float conversion: a 1082-pixel-wide screen gives 216, 270 and 360, leaving the
+            // remainder unused at the right edge.
             float width = w / 5;
+            float width4 = w / 4;
             float width3 = w / 3;
             float buttonHeight = h * 0.07f;
-            // The first row starts at 30% of the screen height and each later row adds
-            // buttonHeight (7%), so the six rows end at 72%.
+            // The first effect row starts at 30% of the screen height and each later row adds
+            // buttonHeight (7%), so the six rows end at 72%. The settings row sits directly above
+            // them, starting at 23%.
             float lastButtonY = h * 0.3f;
 
-            // Each button in this row applies one SkillDamageType to both bars with the same
-            // amounts, handed together to Routine2.Parallel.
+            DrawSettings(lastButtonY - buttonHeight, width4, buttonHeight, buttonLabelStyle);
+
+            // Each button in this row applies one effect to the selected bars with the selected
+            // amount.
             if (GUI.Button(new Rect(0, lastButtonY, width, buttonHeight), "ヒール", buttonStyle)) {
-                StartCoroutine(Routine2.Parallel(
-                    PlayerUI.Instance.Hpbar.Damaged(null, 1000, 1, SkillDamageType.HEAL, -1),
-                    EnemyUI.Instance.Hpbar.Damaged(null, 1000, 1, SkillDamageType.HEAL, -1)
-                ));
+                PlayDamage(SkillDamageType.HEAL);
             }
             if (GUI.Button(new Rect(width, lastButtonY, width, buttonHeight), "がまん", buttonStyle)) {
-                StartCoroutine(Routine2.Parallel(
-                    PlayerUI.Instance.Hpbar.Damaged(null, 1000, 1, SkillDamageType.KEEP_LIFE, -1),
-                    EnemyUI.Instance.Hpbar.Damaged(null, 1000, 1, SkillDamageType.KEEP_LIFE, -1)
-                ));
+                PlayDamage(SkillDamageType.KEEP_LIFE);
             }
             if (GUI.Button(new Rect(width * 2, lastButtonY, width, buttonHeight), "毒", buttonStyle)) {
-                StartCoroutine(Routine2.Parallel(
-                    PlayerUI.Instance.Hpbar.Damaged(null, 1000, 1, SkillDamageType.POISON, -1),
-                    EnemyUI.Instance.Hpbar.Damaged(null, 1000, 1, SkillDamageType.POISON, -1)
-                ));
-            }
-            // Unlike the rest of the row, this button damages only the player bar and plays the
-            // drain effect on the enemy bar.
+                PlayDamage(SkillDamageType.POISON);
+            }
+            // Unlike the rest of the row, this button ignores the selected target: it always
+            // damages the player bar and plays the drain effect on the enemy bar.
             if (GUI.Button(new Rect(width * 3, lastButtonY, width, buttonHeight), "ドレイン", buttonStyle)) {
                 StartCoroutine(Routine2.Parallel(
-                    PlayerUI.Instance.Hpbar.Damaged(null, 1000, 1, SkillDamageType.DRAIN, -1),
-                    EnemyUI.Instance.Hpbar.ShowDrainFX(1000)
+                    PlayerUI.Instance.Hpbar.Damaged(null, AMOUNTS[amountIndex], 1, SkillDamageType.DRAIN, -1),
+                    EnemyUI.Instance.Hpbar.ShowDrainFX(AMOUNTS[amountIndex])
                 ));
             }
             if (GUI.Button(new Rect(width * 4, lastButtonY, width, buttonHeight), "代償", buttonStyle)) {
-                StartCoroutine(Routine2.Parallel(
-                    PlayerUI.Instance.Hpbar.ShowSacrificeFX(1000),
-                    EnemyUI.Instance.Hpbar.ShowSacrificeFX(1000)
-                ));
+                PlaySacrifice();
             }
 
             lastButtonY += buttonHeight;
 
             if (GUI.Button(new Rect(0, lastButtonY, w, buttonHeight), "防御・カウンターリセット", buttonLabelStyle)) {
-                StartCoroutine(PlayerUI.Instance.Hpbar.RemoveProtection());
+                RemoveProtection(TargetsPlayer(), TargetsEnemy());
             }
 
             lastButtonY += buttonHeight;
@@ -185,40 +287,42 @@
             if (GUI.Button(new Rect(0, lastButtonY, width3, buttonHeight), "ATK防御", buttonLabelStyle)) {
                 // The first argument picks ATK, SKILL or BOTH; the second is false in this row and
                 // true in the counter row below.
-                StartCoroutine(PlayerUI.Instance.Hpbar.AddProtection(ProtectionType.ATK, false));
+                AddProtection(ProtectionType.ATK, false);
             }
             if (GUI.Button(new Rect(width3, lastButtonY, width3, buttonHeight), "SKILL防御", buttonLabelStyle)) {
-                StartCoroutine(PlayerUI.Instance.Hpbar.AddProtection(ProtectionType.SKILL, false));
+                AddProtection(ProtectionType.SKILL, false);
             }
             if (GUI.Button(new Rect(width3 * 2, lastButtonY, width3, buttonHeight), "BOTH防御", buttonLabelStyle)) {
-                StartCoroutine(PlayerUI.Instance.Hpbar.AddProtection(ProtectionType.BOTH, false));
+                AddProtection(ProtectionType.BOTH, false);
             }
 
             lastButtonY += buttonHeight;
 
             if (GUI.Button(new Rect(0, lastButtonY, width3, buttonHeight), "ATKカウンター", buttonLabelStyle)) {
-                StartCoroutine(PlayerUI.Instance.Hpbar.AddProtection(ProtectionType.ATK, true));
+                AddProtection(ProtectionType.ATK, true);
             }
             if (GUI.Button(new Rect(width3, lastButtonY, width3, buttonHeight), "SKILLカウンター", buttonLabelStyle)) {
-                StartCoroutine(PlayerUI.Instance.Hpbar.AddProtection(ProtectionType.SKILL, true));
+                AddProtection(ProtectionType.SKILL, true);
             }
             if (GUI.Button(new Rect(width3 * 2, lastButtonY, width3, buttonHeight), "BOTHカウンター", buttonLabelStyle)) {
-                StartCoroutine(PlayerUI.Instance.Hpbar.AddProtection(ProtectionType.BOTH, true));
+                AddProtection(ProtectionType.BOTH, true);
             }
 
             lastButtonY += buttonHeight;
 
             if (GUI.Button(new Rect(0, lastButtonY, w, buttonHeight), "エフェクトクリア", buttonLabelStyle)) {
-                StartCoroutine(PlayerUI.Instance.Hpbar.RemoveProtection());
+                // Always clears both bars, because the demo below protects both whatever target
+                // is selected.
+                RemoveProtection(true, true);
             }
 
             lastButtonY += buttonHeight;
             if (GUI.Button(new Rect(0, lastButtonY, w, buttonHeight), "防御演出", buttonLabelStyle)) {
-                // Destroys the display held in dmgDisp from a previous run before CreateATKDisp
-                // replaces both fields.
+                // Destroys both displays from a previous run before CreateATKDisp replaces the
+                // fields.
                 DisposeDisp();
 
-                CreateATKDisp(false);
+                CreateATKDisp(demoLabel);
 
 
                 // Both bars jump to 5000 without animation so every run starts from the same
